The scan navigation buttons only move one picture at a time, so a prescription with many scanned images takes a click per image to reach either end. Let users hold Shift while clicking Previous or Next to go straight to the first or last scan. Plain clicks must behave as before.

Both handlers return at once when arrScanedImages is null or empty, and otherwise branch on picBoxScanRx.Tag. With no tag, Previous shows the element at index 0 and Next shows the one at Count - 1. With a tag that matches a listed image, each click moves a single scan. So the jump to either end already exists, but a user only gets it when the box has no usable tag, and someone in the middle of a long list has to click through every picture in between.

Since the no-tag branch already assigns the right image together with its tag, the simplest route is to let a held Shift key enter that same branch. The alternative is to alter the index arithmetic in the stepping path, but that would search for the current picture only to ignore where it was found. Reading Control.ModifierKeys inside the handler needs no new button and no change to the handler signatures, so the event wiring is unaffected. I mask for Keys.Shift rather than comparing for equality, so Ctrl and Shift together also count as a jump.

Take five scans with the third one displayed. Today Previous goes to the second and Next to the fourth, whether or not Shift is down. With the new condition, Shift with Previous selects index 0 and Shift with Next selects index 4, while clicks without Shift still go to the second and fourth. The visible difference for existing users is that a Shift-click stops being an ordinary step.

An empty or null list still returns before the key is looked at, so index 0 and Count - 1 are always valid. With one scan, both jumps land on that scan. A check should cover both buttons from a middle position, with and without Shift, plus the empty list. The summaries describe when each end is shown, so they have to mention the key too. A tooltip would probably help people discover it, but that can be handled separately.

@@ -580,8 +580,8 @@
         }
 
         /// <summary>
-        /// Steps back one scan. It shows the first scan when there is no tag or the tag matches
-        /// nothing.
+        /// Steps back one scan. It shows the first scan when Shift is held during the click, when
+        /// there is no tag or when the tag matches nothing.
         /// </summary>
         private void btn_____PreviousScan_Click(object sender, EventArgs e)
         {
@@ -589,7 +589,10 @@
             {
                 return;
             }
-            if (picBoxScanRx.Tag == null || picBoxScanRx.Tag.ToString() == "")
+
+            // Holding Shift skips the single step and goes straight to the first scan.
+            bool blnJumpToFirst = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (blnJumpToFirst || picBoxScanRx.Tag == null || picBoxScanRx.Tag.ToString() == "")
             {
                 picBoxScanRx.Image = arrScanedImages[0];
                 picBoxScanRx.Tag = arrScanedImages[0].Tag;
@@ -632,8 +635,8 @@
         }
 
         /// <summary>
-        /// Steps forward one scan. It shows the last scan when there is no tag or the tag matches
-        /// nothing.
+        /// Steps forward one scan. It shows the last scan when Shift is held during the click, when
+        /// there is no tag or when the tag matches nothing.
         /// </summary>
         private void btn____NextScan_Click(object sender, EventArgs e)
         {
@@ -641,7 +644,10 @@
             {
                 return;
             }
-            if (picBoxScanRx.Tag == null || picBoxScanRx.Tag.ToString() == "")
+
+            // Holding Shift skips the single step and goes straight to the last scan.
+            bool blnJumpToLast = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (blnJumpToLast || picBoxScanRx.Tag == null || picBoxScanRx.Tag.ToString() == "")
             {
                 picBoxScanRx.Image = arrScanedImages[arrScanedImages.Count - 1];
                 picBoxScanRx.Tag = arrScanedImages[arrScanedImages.Count - 1].Tag;
